If the Lord Szaregon teleport task runs without ever having been given a destination, it silently sends the caster to the world origin, and nothing points to the missing setup. We want that mistake reported clearly, with the caster left where it stands and the rest of the skill still carried out. A destination that was really supplied, including the origin itself, must work as before.

The task keeps its target in _destination, a plain Vector3 that only SetDestination writes. Execute starts straight away with the camera step, the begin VFX and the phase shift, and never asks whether a target was supplied. The header comment even admits the trap: without the call, the field stays at the default zero vector. Since (0, 0, 0) is a perfectly usable position, nothing fails. The caster just ends up at the origin, and whoever looks into it sees a misplaced unit rather than a forgotten call.

The cause is that the vector alone cannot distinguish "never set" from "set to zero". Comparing _destination with Vector3.zero would be the shortest check, but it would reject a caller who deliberately targets the origin. I therefore record the fact of the call in a separate boolean that SetDestination raises together with the vector. The signature of SetDestination stays as it is, which matters because the class implements ITaskINodeSkillableTeleport and the method is probably reached through that interface.

For the reaction I weigh throwing against logging. Execute is an iterator, so an exception would surface only when the sequence is first advanced, and it would probably abort whatever is driving the battle at that moment. That is a harsh outcome for a missing target. Logging an error through Unity, running the inherited execution and then ending the iterator is milder: the skill still resolves and only the movement is dropped. The check has to come before the first AppendStep, otherwise the begin VFX and the phase shift with value 0 would already be queued for a teleport that never takes place. The message names the concrete type, the missing SetDestination call and the caster's current position, so the offending unit can be found on the map.

Take a task whose Execute runs with no earlier SetDestination. Today _destination is (0, 0, 0) and the whole teleport sequence plays towards the origin. With the check, one error is logged, no teleport step is queued, and base.Execute() still runs. Now take SetDestination(Vector3.zero) followed by Execute: the boolean is true, so the check is passed and the sequence begins with the camera step exactly as it does now. The same goes for a target such as (3, 0, 5). The boolean is never lowered, so running the same instance again reuses the last target, just as the vector does today.

The header comment has to change too, since its closing sentence describes the zero-vector fallback as the result. A test should pin down three things: without a destination, the error appears, the caster's position is unchanged and the inherited execution still happens; with an explicit zero vector, no error appears and the teleport goes ahead; with an ordinary target, the queued steps and their order are the same as before.

@@ -2,8 +2,10 @@
  * Teleports the caster to a stored destination. It centers the camera, plays a begin VFX and a
  * phase-shifting step with value 0, then waits 0.4 seconds. It then adds the teleport action and
  * runs a state-refresh task. Next it re-centers the camera, plays a phase-shifting step with value
- * 1 and an end VFX, and waits 1.4 seconds before the inherited execution runs. SetDestination must
- * be called before Execute, or _destination stays at the default zero vector.
+ * 1 and an end VFX, and waits 1.4 seconds before the inherited execution runs.
+ *
+ * SetDestination must be called before Execute. If it was not, Execute logs an error, leaves the
+ * caster where it is without playing any teleport step, and runs only the inherited execution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +28,33 @@
     {
         private Vector3 _destination;
 
+        // True once SetDestination has been called. The vector alone cannot tell this, because the
+        // zero vector is also a valid destination.
+        private bool _hasDestination;
+
         public TaskSkillLordSzaregonTeleport(){}
 
         public void SetDestination(Vector3 position)
         {
             this._destination = position;
+            this._hasDestination = true;
         }
 
         public override IEnumerator Execute()
         {
+            // Checked before the first step is queued, so that no begin VFX or phase shifting is
+            // played for a teleport that cannot happen.
+            if (!_hasDestination)
+            {
+                UnityEngine.Debug.LogError(
+                    GetType().Name + ": Execute was called without a prior call to SetDestination. " +
+                    "The teleport is skipped and the caster stays at " + item.GetCenterPosition() + ".");
+
+                // The skill itself still resolves, only the movement is dropped.
+                yield return base.Execute();
+                yield break;
+            }
+
             AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition()));
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().szaregonTeleportBegin, item.GetCenterPosition()));
             AppendStep(new StepNodeNecronsPhaseShifting(item.Get(), 0.4f, 0f, false));
